The load screen misrepresents some save slots. A slot holding a valid save whose chapter or subchapter has no entry in the chapter info shows "---", exactly like an empty slot, although it can still be tapped and opened. And when a selected slot is deleted, its text turns to "---" but the highlight stays on and the slot still counts as selected. Such a save should show its chapter number and last text, and a deleted slot should look like any other empty one and no longer be selected. Everything else on the screen should stay as it is.

The screen has three looks for a slot: locked, empty and filled. All of them are written out inside the loop in Start, and the delete callback in OnPressSlot carries a shorter, separate idea of what empty means. Both problems come from that arrangement: the drawing rules are not in one place, so one path lacks a case and the other lacks a step.

The first problem is in the filled branch. Start writes "---" to the label as soon as isInitialized() returns true, and replaces it only if the chapter index is below chapterInfo.Length and the subchapter index is below ParagraphTitle.Count. When either check fails, the placeholder stays. The collider is switched off only in the empty branch, so the player sees a slot that looks empty yet responds to taps, and the second tap opens a load popup for it.

A concrete case: suppose chapterInfo has 8 entries and a slot holds Chapter 9, SubChapter 2. The chapter index becomes 8, the test 8 > 8 is false, and the label reads "---". In the popup for the same save, the text is built from the clamped numbers and starts with "9-2 " followed by the last text. The two views of one save disagree, and the list is the one that misleads.

The popup already has a sensible way to name a save without a title, so I use that form as the fallback in the list. The same save then reads "9-2", a line break, and the last text passed through EtcFunctions.CutSaveDataText, as it is for titled slots. I prefer this to switching the collider off or inventing a message: the save is initialized, nothing here says it is unusable, and blocking it would take away something the player can do today.

A save with a title must not change. With Chapter 3 and SubChapter 2 the indices are 2 and 1, and if both are in range the label is the paragraph title, a line break and the shortened last text, both before and after. A stored 0 still clamps to index 0, so it reads the first title; if there is no title to read, the number shows as 1, which matches the popup.

The second problem is in the delete callback. It sets the label to "---" and disables the collider, and does nothing else. If the player taps slot 2 once, activeSlot is 2 and OpenedSlotOnObject[1] is on. If they then delete slot 2, both remain: a highlighted slot that says "---" and cannot be tapped. The highlight only goes away when some other slot is tapped.

I want the callback to draw the slot through the same routine Start uses for an empty one. That routine shows the opened object, writes "---", hides the locked object, turns the highlight off and disables the collider. In the slot 2 example the highlight now goes off at once, and since activeSlot equals the deleted id it returns to the -1 it has before any tap.

The selection is cleared only when it is the deleted slot. If slot 2 is selected and slot 3 is deleted, activeSlot stays 2 and its highlight stays on, because the routine touches just the one index. Clearing everything after any deletion would be simpler, but it would cost the player a choice unrelated to what they deleted, and the next tap on slot 2 would only select it again.

I considered having the callback redraw the slot from continueData, asking afresh whether it is initialized. That relies on the popup having cleared the entry before it calls back, which is probably so but still has to be checked. Today's callback draws the slot as empty without asking, and I keep that certainty by calling the empty routine directly rather than the general one.

Rewriting the slot drawing is a better fit than patching two spots. One routine picks the look for an index, one shows an opened slot with a given text, and one builds on that for the empty case. Start is then a short loop over the slots. The clamping of the one-based chapter numbers, which now appears in both Start and OpenDataLoadPopup, moves to a single helper, so the list fallback and the popup cannot drift apart in how they number a save.

Order matters in the empty case. The slot is activated and the highlight is switched off before GetComponentInChildren looks for the BoxCollider, because that lookup skips inactive objects by default. Start does it in this order today and I keep it. For a filled slot I leave the collider alone, as now; enabling it explicitly would override whatever the scene sets up, and no path here turns an empty slot back into a filled one.

The locked look also stays as it is: the opened object is hidden, the locked one shown, and no save data is read for that slot. The "filename is " log line is still written for every unlocked slot. One small difference is that CutSaveDataText now also runs for saves without a title; it receives the same LastText field it already handles for titled ones, so I expect no trouble there.

The popup text needs care, since only its construction moves. For Chapter 3 and SubChapter 2 it is still "3-2", a space and the full last text, and for a stored 0 and 0 it still starts with "1-1". The slot number handed to setInfoText does not change either. The count of five slots gets a name too, because the loop in Start and the highlight loop in OnClickSlot must agree on it.

A test should pin the label for four saves: one with a title, one whose chapter is past the end of chapterInfo, one whose chapter exists but whose subchapter is past ParagraphTitle.Count, and one that is not initialized. The middle two should show their number and shortened text, the last "---" with a disabled collider. For deletion it should cover deleting the selected slot, which leaves no highlight and activeSlot at -1, and deleting another slot, which leaves the selection intact so that one more tap opens the popup.

@@ -3,7 +3,8 @@
  * slot to locked, empty or filled from DataManager's limiter items, save data and chapter info,
  * then fades in. Taps pass through OnClickSlot, which highlights the slot and opens the popup for
  * activeSlot on a second tap of the same slot. Long presses go through OnPressSlot to a delete
- * popup. Back returns to the scene stored under "SceneFrom", or to TopMenu when none is stored.
+ * popup, and a deleted slot shows empty and is no longer selected. Back returns to the scene stored
+ * under "SceneFrom", or to TopMenu when none is stored.
  */
 namespace Obnedor
 {
@@ -13,6 +14,9 @@
 
     public class DataLoadManager : SceneBase
     {
+        private const int SlotCount = 5;
+        private const int NoSlot = -1;
+
         [SerializeField]
         private GameObject[] LockedSlot;
         [SerializeField]
@@ -24,10 +28,11 @@
         private UILabel[] OpenedLabel;
 
         /// <summary>
-        /// Slot chosen by the last tap: -1 before any tap, 0 for the auto-save, and 1 to 5 for the
-        /// numbered slots, matching the ids the button handlers pass.
-        /// </summary>
-        private int activeSlot = -1;
+        /// Slot chosen by the last tap: NoSlot before any tap and after the chosen slot is deleted,
+        /// 0 for the auto-save, and 1 to 5 for the numbered slots, matching the ids the button
+        /// handlers pass.
+        /// </summary>
+        private int activeSlot = NoSlot;
         private DataManager dataManager;
 
         protected override void OnAwake()
@@ -37,68 +42,62 @@
 
         private IEnumerator Start()
         {
-            for (int iW00 = 0; iW00 < 5; iW00++)
-
-            {
-                // スロットが開放されているかどうか
-                if (dataManager.limiterItems.isOpenSaveSlot(iW00))
-                {
-                    // データの中身をチェック
-                    ContinueData cd = dataManager.continueData[iW00];
-                    // Stored chapter and subchapter are one-based; they become zero-based indices
-                    // clamped at 0, so a stored 0 reads the first entry instead of index -1.
-                    int iChapter = cd.Chapter - 1;
-                    if (iChapter < 0)
-                    {
-                        iChapter = 0;
-                    }
-                    int iSubChapter = cd.SubChapter - 1;
-                    if (iSubChapter < 0)
-                    {
-                        iSubChapter = 0;
-                    }
-
-                    global::Debug.Log("filename is " + cd.Filename);
-
-                    // データの内容に問題が無い場合に番号を取得する
-                    if (cd.isInitialized())
-                    {
-                        OpenedSlot[iW00].SetActive(true);
-                        OpenedLabel[iW00].text = "---";
-                        // The title is read only when both indices fall inside chapterInfo;
-                        // otherwise the label keeps "---". For example, Chapter 4 becomes index 3
-                        // and needs a chapterInfo.Length of at least 4.
-                        if (dataManager.chapterInfo.Length > iChapter && dataManager.chapterInfo[iChapter].ParagraphTitle.Count > iSubChapter)
-                        {
-                            OpenedLabel[iW00].text = dataManager.chapterInfo[iChapter].ParagraphTitle[iSubChapter] + "\n" + EtcFunctions.CutSaveDataText(cd.LastText);
-                        }
-                        LockedSlot[iW00].SetActive(false);
-                        OpenedSlotOnObject[iW00].SetActive(false);
-                    }
-                    else
-                    {
-                        OpenedSlot[iW00].SetActive(true);
-                        OpenedLabel[iW00].text = "---";
-                        LockedSlot[iW00].SetActive(false);
-                        OpenedSlotOnObject[iW00].SetActive(false);
-                        // A slot with no usable data stays visible, but its collider is turned off
-                        // so it cannot be tapped.
-                        BoxCollider bc = OpenedSlot[iW00].GetComponentInChildren<BoxCollider>();
-                        bc.enabled = false;
-                    }
-                }
-                else
-                {
-                    // ロックされているスロットを表示する
-                    OpenedSlot[iW00].SetActive(false);
-                    LockedSlot[iW00].SetActive(true);
-                }
+            for (int iW00 = 0; iW00 < SlotCount; iW00++)
+            {
+                ShowSlot(iW00);
             }
 
             yield return StartCoroutine(FadeIn());
             NetworkPopup.ShowForceServerAccess();
         }
 
+        /// <summary>
+        /// Draws the slot at a zero-based index as locked, filled or empty.
+        /// </summary>
+        private void ShowSlot(int index)
+        {
+            // スロットが開放されているかどうか
+            if (!dataManager.limiterItems.isOpenSaveSlot(index))
+            {
+                // ロックされているスロットを表示する
+                OpenedSlot[index].SetActive(false);
+                LockedSlot[index].SetActive(true);
+                return;
+            }
+
+            // データの中身をチェック
+            ContinueData cd = dataManager.continueData[index];
+            global::Debug.Log("filename is " + cd.Filename);
+
+            if (cd.isInitialized())
+            {
+                ShowOpenedSlot(index, GetSlotText(cd));
+            }
+            else
+            {
+                ShowEmptySlot(index);
+            }
+        }
+
+        private void ShowOpenedSlot(int index, string text)
+        {
+            OpenedSlot[index].SetActive(true);
+            OpenedLabel[index].text = text;
+            LockedSlot[index].SetActive(false);
+            OpenedSlotOnObject[index].SetActive(false);
+        }
+
+        /// <summary>
+        /// A slot with no usable data stays visible, but its collider is turned off so it cannot be
+        /// tapped.
+        /// </summary>
+        private void ShowEmptySlot(int index)
+        {
+            ShowOpenedSlot(index, "---");
+            BoxCollider bc = OpenedSlot[index].GetComponentInChildren<BoxCollider>();
+            bc.enabled = false;
+        }
+
         void Update()
         {
         }
@@ -134,10 +133,13 @@
         private void OnPressSlot(int id)
         {
             DataDeletePopup.Open(this, id, () => {
-                // Ids are one-based while the arrays are zero-based, hence id - 1; the collider is
-                // disabled just as for an empty slot in Start.
-                OpenedLabel[id - 1].text = "---";
-                OpenedSlot[id - 1].GetComponentInChildren<BoxCollider>().enabled = false;
+                // Ids are one-based while the arrays are zero-based, hence id - 1.
+                ShowEmptySlot(id - 1);
+                // Only the deleted slot loses its selection; another selected slot keeps it.
+                if (activeSlot == id)
+                {
+                    activeSlot = NoSlot;
+                }
             });
         }
         public void Slot1()
@@ -171,7 +173,7 @@
             {
                 return;
             }
-            for (int iW00 = 0; iW00 < 5; iW00++)
+            for (int iW00 = 0; iW00 < SlotCount; iW00++)
             {
                 // Only the tapped slot is highlighted; id 0 matches no index, so the auto-save
                 // turns every highlight off.
@@ -221,25 +223,46 @@
             {
                 cd = dataManager.continueData[(activeSlot - 1)];
             }
-            int iChapter = cd.Chapter - 1;
-            if (iChapter < 0)
-            {
-                iChapter = 0;
-            }
-            int iSubChapter = cd.SubChapter - 1;
-            if (iSubChapter < 0)
-            {
-                iSubChapter = 0;
-            }
-
-            // The clamped indices are turned back into one-based numbers, so Chapter 3 and
-            // SubChapter 2 show "3-2" followed by the last text, and a stored 0 shows as 1.
-            string str = ((iChapter + 1) + "-" +
-
-                 (iSubChapter + 1) + " " +
-                 cd.LastText);
+            string str = GetChapterNumber(cd) + " " + cd.LastText;
             p.setInfoText(activeSlot, str);
 
+        }
+
+        /// <summary>
+        /// Label of a filled slot: the paragraph title, or the chapter number when chapterInfo has no
+        /// title for the save, followed by the shortened last text.
+        /// </summary>
+        private string GetSlotText(ContinueData cd)
+        {
+            int iChapter = ToIndex(cd.Chapter);
+            int iSubChapter = ToIndex(cd.SubChapter);
+            string lastText = "\n" + EtcFunctions.CutSaveDataText(cd.LastText);
+
+            // The title is read only when both indices fall inside chapterInfo. For example,
+            // Chapter 4 becomes index 3 and needs a chapterInfo.Length of at least 4.
+            if (dataManager.chapterInfo.Length > iChapter && dataManager.chapterInfo[iChapter].ParagraphTitle.Count > iSubChapter)
+            {
+                return dataManager.chapterInfo[iChapter].ParagraphTitle[iSubChapter] + lastText;
+            }
+            return GetChapterNumber(cd) + lastText;
+        }
+
+        /// <summary>
+        /// One-based number of a save: Chapter 3 and SubChapter 2 give "3-2", and a stored 0 shows
+        /// as 1.
+        /// </summary>
+        private static string GetChapterNumber(ContinueData cd)
+        {
+            return (ToIndex(cd.Chapter) + 1) + "-" + (ToIndex(cd.SubChapter) + 1);
+        }
+
+        /// <summary>
+        /// Turns a stored one-based number into a zero-based index clamped at 0, so a stored 0 reads
+        /// the first entry instead of index -1.
+        /// </summary>
+        private static int ToIndex(int number)
+        {
+            return Mathf.Max(number - 1, 0);
         }
 
         public void Guide2()
